When a user asks for an automatic resize and it fails, nothing explains the failure. The warning only comes on the next request, and from then on the resize is never tried again, even if the user has since shortened the text or enlarged its box. A fix requested by the user outside a batch should always be attempted, and should warn straight away if it does not work. A later success should clear the failed state. Batch runs should stay silent and keep passing over entities that have already failed. The warning texts stay as they are.

FixError treats the first failure and every later call as two separate situations. On the first call failedToFix is false, so the method goes to the switch, runs a sizing routine, stores the negated result and returns it. If the routine reports false, the caller gets false and a status notification, but RequestWarning is never reached on that path. Only the next call meets the failedToFix branch, and that branch is the one place where a warning is raised.

That gives two awkward results for someone working interactively. The attempt that really failed explains nothing, and the call that does explain it attempts nothing. The second result is worse, because the flag is only ever written after an attempt and a set flag prevents any attempt. Once true, it stays true for the life of the object, whatever the user does to the entity afterwards.

Take an entity with AutoFitType Text on a part that is not continuous, and suppose AutoSizeRichText returns false. Today the first call with batchFix false returns false with no warning, and failedToFix becomes true. The user shortens the text so that sizing would now succeed and asks again. The present code returns false and shows the AutoFitEditorError_CantFixBarcode message without calling the sizing routine at all. With the new lines the first call returns false and raises that same message at once. The second call runs AutoSizeRichText, gets true, sets failedToFix back to false and returns true.

The cause is that the guard at the top looks at failedToFix alone, while batchFix only decides whether to speak. The two belong together: remembering a failure is useful for skipping work in a batch, where nobody is there to have changed anything in response. It is a poor reason to refuse an explicit request. So the guard becomes batchFix together with failedToFix, and everything else goes through a real attempt.

I considered tying the remembered failure to the conditions it happened under, for example the AutoFitType and whether the part is continuous, and retrying only when those differ. That would miss the most ordinary remedies, a shorter text or a bigger box, since neither value changes then. Tracking the entity's content would need knowledge this class does not hold. Attempting on every explicit request is simpler and cannot go stale; the cost is one sizing call per request.

The warning moves behind the attempt. I want the flag written and NotifyFixStatusChanged called before RequestWarning runs, because the handler probably opens a dialog and may block until it is dismissed. In that order, anything that refreshes on the notification already reflects the failure while the message is up. A repeated failure now also notifies, which it does not do today; that matches the existing habit of notifying after every attempt, whether or not the flag changed.

FixError would become crowded with the guard, the switch, the bookkeeping and the message in one body, so I split it. TryAutoSize holds the switch and returns the result of the chosen routine directly, and RequestCantFixWarning holds the null check and the choice between the continuous and the ordinary text. CloseOpenShapes stays inside each case rather than moving above the switch, so an AutoFitType with no sizing routine still leaves open shapes alone.

That unsupported case deserves a thought. Today such a type leaves isFixed false and marks the error as failed, and the warning comes on the second interactive call. Now TryAutoSize falls through to false, the error is marked in the same way, and an interactive caller is warned the first time. That is consistent with any other failure, and I see no reason to single it out.

Batch behaviour should not move. A first batch call that fails still sizes once, sets the flag, notifies and returns false without a message; another batch call returns false immediately without touching the surface. One limit remains: if the user edits the entity after a failed batch, a later batch still skips it until an interactive fix succeeds. I accept that, because keeping repeated batches from redoing hopeless work is the part of the old rule worth retaining.

The comments need to follow. Both the file header and the summary on failedToFix state that a failure stops all retries, and the summary says the flag is never cleared, which will be false. The can't-fix caption that the header mentions still goes with a failed state and now simply disappears after a successful retry. The static Fit is separate from all of this; the UDF data scheme extensions call it with a rich-text entity and a size, and that call keeps its signature.

A test should use a surface whose sizing result can be switched, if EditorSurface allows it; that still has to be checked. It should pin down that an interactive failure raises exactly one warning on the first call, that a second interactive call reaches the sizing routine and can return true, and that a batch call after that success is attempted again. It should also confirm that a batch call after a failure neither sizes nor warns, that a missing RequestWarning handler simply yields false, and that the continuous and ordinary parts still get their own messages.

@@ -1,9 +1,9 @@
 /*
  * Offers an automatic resize for text entities whose error state supports auto-fit. FixError
  * chooses the editor surface's sizing routine from AutoFitType and remembers a failure. After a
- * failure it stops retrying, shows the can't-fix caption and, outside batch runs, requests a
- * warning instead. The static Fit sizes a rich-text entity through its text renderer and uses no
- * instance state.
+ * failure the can't-fix caption shows and batch runs skip the entity, while a fix outside a batch
+ * tries again. Any failure outside a batch requests a warning at once. The static Fit sizes a
+ * rich-text entity through its text renderer and uses no instance state.
  */
 using System.Windows;
 using TORVOVO.Common.Components.Properties;
@@ -17,8 +17,8 @@
     public class AutoFitEditorError : AbstractEditorError
     {
         /// <summary>
-        /// Set from the result of every attempt and never cleared in this class. Once a fix fails,
-        /// every later call returns false without trying again.
+        /// Set from the result of every attempt, so a later success clears it. While it is set,
+        /// batch calls return false without trying again. Calls outside a batch always try.
         /// </summary>
         private bool failedToFix;
 
@@ -47,45 +47,65 @@
 
         protected override bool FixError(bool batchFix)
         {
-            EditorSurface editorSurface = EditorSurface;
-
-            if (failedToFix)
+            // Only a batch skips a known failure. Outside a batch the user may have changed the
+            // entity since the last attempt, so the fix is tried again.
+            if (batchFix && failedToFix)
             {
-                // The continuous-part message is chosen when the surface's part is continuous. In
-                // a batch, or with no handler set, the failure is silent.
-                if (!batchFix && RequestWarning != null)
-                {
-                    string message = editorSurface.PartInfo.IsContinuous ? Resources.AutoFitEditorError_CantFixBarcodeContinuous : Resources.AutoFitEditorError_CantFixBarcode;
-                    RequestWarning(message);
-                }
-
                 return false;
             }
 
-            bool isFixed = false;
+            bool isFixed = TryAutoSize();
+
+            // The status is updated before the warning, because the handler may block.
+            failedToFix = !isFixed;
+            NotifyFixStatusChanged();
+
+            if (!isFixed && !batchFix)
+            {
+                RequestCantFixWarning();
+            }
+
+            return isFixed;
+        }
+
+        /// <summary>
+        /// Runs the sizing routine that matches the AutoFitType and returns its result.
+        /// </summary>
+        private bool TryAutoSize()
+        {
+            EditorSurface editorSurface = EditorSurface;
+
             // Text and RichText both use rich-text sizing, and Stacked uses stacked sizing. Any
-            // other AutoFitType leaves isFixed false, so the error is marked as failed.
+            // other AutoFitType has no sizing routine and counts as a failed attempt.
             switch (EntityErrorState.AutoFitType)
             {
                 case AutoFit.Text:
                 case AutoFit.RichText:
                     {
                         editorSurface.CloseOpenShapes();
-                        isFixed = editorSurface.AutoSizeRichText(LabelNumber, EntityId);
-                        break;
+                        return editorSurface.AutoSizeRichText(LabelNumber, EntityId);
                     }
                 case AutoFit.Stacked:
                     {
                         editorSurface.CloseOpenShapes();
-                        isFixed = editorSurface.AutoSizeStackedText(LabelNumber, EntityId);
-                        break;
+                        return editorSurface.AutoSizeStackedText(LabelNumber, EntityId);
                     }
             }
 
-            failedToFix = !isFixed;
-            NotifyFixStatusChanged();
+            return false;
+        }
 
-            return isFixed;
+        /// <summary>
+        /// Requests the can't-fix warning. With no handler set, the failure is silent.
+        /// </summary>
+        private void RequestCantFixWarning()
+        {
+            if (RequestWarning != null)
+            {
+                // The continuous-part message is chosen when the surface's part is continuous.
+                string message = EditorSurface.PartInfo.IsContinuous ? Resources.AutoFitEditorError_CantFixBarcodeContinuous : Resources.AutoFitEditorError_CantFixBarcode;
+                RequestWarning(message);
+            }
         }
 
         public static void Fit(RichTextEntity richText, Size size)
